Assigning InputControlsStylesCode more than once goes wrong on both base forms. The query dialog keeps every caption and input it built before and lays a fresh set over them from the top. The list window keeps appending labels to its title bar. Later lookups by name can then reach a stale control. Defaults and entered values may land in, or be read from, inputs the user cannot see, and title text may go to the wrong label. Each assignment should leave exactly the controls for the new styles, with the dialog's buttons and anything else on the form untouched.

Both forms build their layout inside the setter of InputControlsStylesCode. In FrmList the setter walks the rows from CommonFunction.InputStyles(value) and adds one Label per row to TitleBar. In FrmQueryConditionInput it stores the new styles table and restarts y at 12. For each row it adds a caption Label and an input control to this.Controls, and it puts radio buttons into their group. Neither setter removes anything it built on an earlier assignment. The first assignment works. Every later one simply appends.

For the dialog the effects are worse than clutter. Take a style code with two rows, KjYearBegin and KjYearEnd, each a TextBox. The first assignment places captions and inputs at y = 12 and y = 44 and the buttons at 12 + 64 + 8 = 84. A second assignment of the same code places a second pair of captions and inputs at exactly the same points, drawn over the first. The form then holds four captions, four inputs and two controls named KjYearBegin.

InputControlResume, CreateQueryConditionString and the derived dialog all go through FindControl by name. CommonFunction.FindControl probably returns the first match in the Controls order, which is the old input. So the default is written into one control while the user may be typing into the other. CreateQueryConditionString may then validate and report a value the user never saw. Radio buttons are worse still: FindControl(row["Group"]) probably finds the old group, so the new buttons are added to a group that is already full. They land at x = 80 × n past the old ones.

In FrmList the duplicates are labels. TitleBar is a FlowLayoutPanel 24 high, so a second set of labels wraps onto a line that is probably clipped. Labels with the same Name exist twice, and if the new styles drop a row, its old label stays behind. Code that writes condition text into these labels by name could then fill the stale copy.

The cure is for each setter to tear down what it built before building again. The code offers two obvious ways to do that, and I take neither. The first is this.Controls.Clear() in the dialog, or TitleBar.Controls.Clear() in the list. That would also throw away OkButton and DefaultButton, which the constructor adds once and never re-adds. It would also throw away anything a derived form places on the form or in the title bar in its own initialisation, and the derived report forms may well do that. The second is to find the old controls by the names in the previous styles table. That depends on the name lookup that is already ambiguous, and it would miss caption labels, which carry no name at all.

So each form keeps its own list of the controls the setter created. FrmList gets a List<Label> of title labels. FrmQueryConditionInput gets a List<Control> of the captions and inputs it added directly to the form. Radio buttons are not listed, because they live inside their GroupRadioButton and go when it is disposed. On each assignment the setter first removes every listed control from its parent and disposes it, then clears the list, then builds as before and records each new control. Removing before disposing keeps the intent explicit. Disposing matters because a removed but undisposed control keeps its window handle and, for radio buttons, the CheckedChanged delegate that forwards to RadioButtonCheckedChanged. This needs System.Collections.Generic imported.

With the change, the second assignment of the two-row code first disposes the two old captions and two old inputs. It then builds a fresh pair at y = 12 and 44, with the buttons again at 84. The form ends with two captions, two inputs and the two buttons, and FindControl("KjYearBegin") has only one candidate. Because the old group is gone before the new rows are read, the group lookup for a radio row can only find the group built in this pass. The first radio button sits at x = 0 again. In FrmList, a second assignment leaves exactly one label per style row, under the names of the new styles.

Some behaviour is deliberate. Re-assigning throws away whatever the user typed, but the setter already ends with InputControlResume, so a restyled dialog shows the new defaults either way. The first assignment behaves exactly as today, since the lists start empty. The layout arithmetic, the control chosen for each Type, and the contents of QueryCondition and TitleCondition are unchanged. The derived dialog's calls to InputControlResume, CreateQueryConditionString and FindControl keep their meaning, and now have a single control to resolve. What InputStyles does with an odd code is not this change's concern, and I leave it alone.

A test should assign a code twice to each form and check the counts. The dialog should have two controls per non-radio row plus the two buttons, and a group should hold exactly as many radio buttons as the styles give it. After the second assignment, FindControl for each name should return a control showing its Default, and CreateQueryConditionString should produce one QueryCondition row per non-radio row. A control a test adds to the form or to TitleBar before the second assignment should survive it. So should OkButton and DefaultButton.

@@ -10,6 +10,7 @@
 namespace ZENLEREX.Win.Frm
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Drawing;
   using System.Reflection;
@@ -31,6 +32,8 @@
     public C1FlexGrid gridQuery1 = new C1FlexGrid();
     public DataSet BrowseRowQueryCondition = new DataSet();
     private string inputControlsStylesCode;
+    // Labels built from the current styles, dropped again when the styles change.
+    private readonly List<Label> titleLabels = new List<Label>();
 
     public string QueryReturnTableName { get; set; }
     public string ServerQueryOperationObjectCode { get; set; }
@@ -66,10 +69,19 @@
       get { return inputControlsStylesCode; }
       set {
         inputControlsStylesCode = value;
+        // Labels from an earlier style code go first, so a second assignment replaces the title
+        // bar instead of appending to it and leaving stale names behind.
+        foreach (Label old in titleLabels) {
+          this.TitleBar.Controls.Remove(old);
+          old.Dispose();
+        }
+        titleLabels.Clear();
         foreach (DataRow row in CommonFunction.InputStyles(value).Rows) {
           // Each label takes the style row's Name, so BrowseRowData can later write condition text
           // into it by that name.
-          this.TitleBar.Controls.Add(new Label { Name = row["Name"].ToString(), Text = row["Caption"].ToString(), AutoSize = true });
+          Label label = new Label { Name = row["Name"].ToString(), Text = row["Caption"].ToString(), AutoSize = true };
+          titleLabels.Add(label);
+          this.TitleBar.Controls.Add(label);
         }
       }
     }
@@ -99,6 +111,9 @@
     public Button OkButton = new Button();
     public Button DefaultButton = new Button();
     private DataTable styles;
+    // Captions and inputs added to the form from the current styles; radio buttons live inside
+    // their group and go with it.
+    private readonly List<Control> styledControls = new List<Control>();
     private string inputControlsStylesCode;
 
     /// <summary>
@@ -129,6 +144,13 @@
       get { return inputControlsStylesCode; }
       set {
         inputControlsStylesCode = value;
+        // Controls built for an earlier style code are removed first, so names stay unique and the
+        // new layout does not sit on top of the old one; the buttons and any other controls stay.
+        foreach (Control old in styledControls) {
+          this.Controls.Remove(old);
+          old.Dispose();
+        }
+        styledControls.Clear();
         styles = CommonFunction.InputStyles(value);
         // y is the top of the next caption and input pair; each non-radio row adds 32, so three
         // rows place the buttons at 12 + 96 + 8 = 116.
@@ -152,9 +174,12 @@
             // Radio rows get no caption label and do not advance y.
             continue;
           }
-          this.Controls.Add(new Label { Text = row["Caption"].ToString(), Location = new Point(12, y + 3), AutoSize = true });
+          Label caption = new Label { Text = row["Caption"].ToString(), Location = new Point(12, y + 3), AutoSize = true };
+          this.Controls.Add(caption);
+          styledControls.Add(caption);
           control.SetBounds(100, y, 200, 24);
           this.Controls.Add(control);
+          styledControls.Add(control);
           y += 32;
         }
         this.DefaultButton.Location = new Point(110, y + 8);
